Code that only needs a recipe's variables, or only needs to find or count its commands, has to ask for a whole `IScriptDocument` today. That also hands it the power to change and run the recipe, and forces any stand-in to implement everything. We want both uses available as narrow contracts of their own, with every script document satisfying them automatically. Existing callers and implementers should compile and behave as now. It is acceptable that dependent assemblies are rebuilt together, and that reflection on the document interface alone no longer lists the members that belong to the narrower contracts.

`IScriptDocument` does several jobs at once. It announces command execution, holds named variables, answers questions about the command queue, and also lets callers build and run that queue. Each of those is reasonable for a recipe document. The trouble is that there is only one type to ask for, so a consumer of any one job has to accept all of them.

The variable part makes this plain. `VariableSet`, `GetVariable`, `SetVariable` and `ForceVariableRefresh` sit together and refer only to variable names and values, yet they live directly on the document, under a region called "public properties" that also holds the `CommandExecuting` and `CommandExecuted` events. In the workstation, a method named `GetStateVariableTable` returns a full `IScriptDocument`. The name says variable table, and the type says recipe that can be edited and executed.

The lookup part has the same shape but is more scattered. `GetCommandInstance` and `GetCommandArgByActionId` are filed under command execution although neither runs anything. `CommandCount`, `IsEmpty` and `GetAllCommands` come after the execution region, and `FindFirstCommandWithName` follows `CopyFromAndFixUp`. The keyboard input helper in the workstation calls `GetCommandInstance` with a name taken from its key map, so a lookup is a real need on its own there, even if what follows the lookup may need more.

I split these two groups into interfaces of their own, `IScriptVariables` and `IScriptCommandLookup`, and let `IScriptDocument` inherit both next to `IDocument`. The first has four members and the second has six. Signatures and their comments move across as they are, because the aim is to change what a consumer can ask for and not what any member means.

Inheritance is what keeps this compatible at source level. When a caller holds an `IScriptDocument` and writes `GetVariable`, C# member lookup on an interface also considers its base interfaces, so the call still binds. The same holds for subscribing to `VariableSet` and for reading `CommandCount`. `ICadScriptDocument` extends `IScriptDocument`, so it picks up both roles without being touched.

Implementers need a little more thought. `CoreScriptDocument` lists `IScriptDocument` in its base list and has public methods such as `GetAllCommands`, `FindFirstCommandWithName`, `ForceVariableRefresh` and `GetCommandArgByActionId`. Public members satisfy inherited interface members implicitly, so those keep working. An explicit implementation written as `IScriptDocument.GetVariable` would no longer compile, since the member would be declared on the base interface. The remaining members are probably public too, but that still has to be checked in a full build.

Take an inspection controller that reads `GetVariable("ViewSelection")` and casts the result to `ViewSelection`. Under the present lines the receiver has to be an `IScriptDocument`, and the call returns `object`. Under the new lines the same expression on the same receiver still returns `object`, needs the same cast and reaches the same implementation. What is new is that a helper doing only that read can take an `IScriptVariables`, and the document can be passed to it with no conversion.

A second example is a helper that should only decide whether a recipe has anything in it. Today its parameter is an `IScriptDocument`, so nothing in the signature stops it from calling `CopyFromAndFixUp`. With `IScriptCommandLookup` it can read `IsEmpty` and `CommandCount`, and an attempt to call `CopyFromAndFixUp` does not compile. For an empty queue, `IsEmpty` gives whatever the implementation gives today, because only the declaring type differs.

I considered default interface methods or extension methods as another way to offer smaller surfaces. Neither solves this. Extension methods on `IScriptDocument` still require an `IScriptDocument`, and default methods would add behaviour where none is missing, as well as relying on language and runtime support I would rather not assume. Wrapper objects would work, but they would need event forwarding for `VariableSet` and would give callers a second object identity for the same recipe.

I also considered a third role for running commands, built around `ExecuteCommand` and the two execution events. I leave it out. Running a command is close to the document's central job, and a controller such as the inspection one uses `CommandExecuted` together with variables, so the gain is less obvious. `CommandExecuting` and `CommandExecuted` therefore stay on the document, and I name their region "execution events", because once the variables are gone that is all it contains.

The command lookup should not be sold as a read-only view. `GetAllCommands` returns a `List`, and its comment says that whether editing that list changes the queue is up to the implementation. The commands themselves are live objects as well. I keep that comment with the method and word the new summary around what a consumer needs, not around a guarantee of immutability. Changing the return type to something narrower would break callers that sort or edit the list.

Name clashes are the other edge. At present a member declared on `IScriptDocument` hides one of the same name from `IDocument`. Once `IsEmpty`, say, comes from a sibling base interface, a same-named property on `IDocument` would make the access ambiguous. I think such an overlap is unlikely, but `IDocument` has to be checked for it. Both `AddCommand` overloads remain on the document, so overload resolution for them does not involve the new interfaces.

Two differences can be noticed outside ordinary calls. Reflection on `typeof(IScriptDocument)` alone does not return members of its base interfaces, so asking that type for the `VariableSet` event finds it today and gives null afterwards; such code has to walk `GetInterfaces` too. Assemblies compiled against the old shape should be rebuilt with this one, since they record the declaring type of each member they call. The workstation and the framework are probably built together anyway.

A test should first pin the relationship: a `CoreScriptDocument` can be assigned to `IScriptVariables` and to `IScriptCommandLookup`, and both references are the same object as the document. It should then set a variable through the narrow interface, read it back through `IScriptDocument`, and see `VariableSet` raised on a handler attached through either type. For lookup, adding a command through the document should be reflected in `CommandCount` and `IsEmpty` on the narrow reference, and `FindFirstCommandWithName` with an unknown name should still give null, as its comment promises.

@@ -8,12 +8,41 @@
 namespace Selmevex.Core.Framework.Documents
 {
     /// <summary>
+    /// The named variables of a recipe, for code that reads, sets or watches them and has no need
+    /// of the commands.
+    /// </summary>
+    public interface IScriptVariables
+    {
+        /// <summary>
+        /// Raised just after a variable is set.
+        /// </summary>
+        event EventHandler<VariableSetEventArgs> VariableSet;
+
+        /// <summary>
+        /// Returns object, so callers must cast the result. Whether an unknown name throws or
+        /// returns null is left to the implementation.
+        /// </summary>
+        object GetVariable(string variableName);
+
+        /// <summary>
+        /// Returns whether the value was set. On success the VariableSet event is raised.
+        /// </summary>
+        bool SetVariable<TVariable>(string variableName, TVariable value);
+
+        /// <summary>
+        /// Makes listeners refresh for the variable even when its value has not changed.
+        /// </summary>
+        void ForceVariableRefresh(string variableName);
+    }
+
+    /// <summary>
     /// A recipe document: an ordered queue of commands, with variables that commands can be bound
-    /// to.
+    /// to. Code that needs only the variables can ask for <see cref="IScriptVariables"/>, and code
+    /// that only finds or counts commands can ask for <see cref="IScriptCommandLookup"/>.
     /// </summary>
-    public interface IScriptDocument : IDocument
+    public interface IScriptDocument : IDocument, IScriptVariables, IScriptCommandLookup
     {
-        #region public properties
+        #region execution events
         /// <summary>
         /// Raised just before a command is executed
         /// </summary>
@@ -24,25 +53,7 @@
         /// </summary>
         event EventHandler<CommandExecuteEventArgs> CommandExecuted;
 
-        /// <summary>
-        /// Raised just after a variable is set.
-        /// </summary>
-        event EventHandler<VariableSetEventArgs> VariableSet;
-
-        /// <summary>
-        /// Returns object, so callers must cast the result. Whether an unknown name throws or
-        /// returns null is left to the implementation.
-        /// </summary>
-        object GetVariable(string variableName);
-        /// <summary>
-        /// Returns whether the value was set. On success the VariableSet event is raised.
-        /// </summary>
-        bool SetVariable<TVariable>(string variableName, TVariable value);
-        /// <summary>
-        /// Makes listeners refresh for the variable even when its value has not changed.
-        /// </summary>
-        void ForceVariableRefresh(string variableName);
-        #endregion public properties
+        #endregion execution events
 
         #region bindings
 
@@ -91,20 +102,40 @@
         /// </summary>
         ICommandOutputArgs ExecuteCommand(string commandInstanceName, object commandParameter = null);
 
-        /// <summary>
-        /// Looks up a command by its instance name.
-        /// </summary>
-        ICommand GetCommandInstance(string commandInstanceName);
-
-        /// <summary>
-        /// Attempts to get the command args for a particular cad action id.
-        /// If not found, it returns null.
-        /// </summary>
-        ICommandArgs GetCommandArgByActionId(int actionId);
-
         #endregion command execution
         #endregion execution
 
+        /// <summary>
+        /// The original intial version number of the document.
+        /// </summary>
+        Version OriginalVersion { get; }
+
+        /// <param name="scriptDocumentToCopy">The document to copy from.</param>
+        /// <param name="onlyReadImportAndExport">If true only fill out import commands and output commands.</param>
+        void CopyFromAndFixUp(IScriptDocument scriptDocumentToCopy, bool onlyReadImportAndExport);
+
+        /// <summary>
+        /// Adds a mapping between an igcp command variable and a supplied value.
+        /// </summary>
+        /// <param name="command">The command to override.</param>
+        /// <param name="parameterName">The parameter name to override.</param>
+        /// <param name="variableName">The variable name to override with.</param>
+        void OverrideBinding(ICommand command, string parameterName, string variableName);
+
+        /// <summary>
+        /// If empty creates a default instance name, otherwise checks a supplied name against
+        /// the instance name map and either prepends or appends a known iteration of the command
+        /// instance name to the supplied name.
+        /// </summary>
+        ICommand AddCommand(string commandInstanceName, ICommand command);
+    }
+
+    /// <summary>
+    /// The commands held in a recipe's queue, for code that finds or counts them and has no need
+    /// to add, remove or run any.
+    /// </summary>
+    public interface IScriptCommandLookup
+    {
         /// <summary>
         /// Gets all commands in the command queue
         /// </summary>
@@ -122,13 +153,9 @@
         List<ICommand> GetAllCommands();
 
         /// <summary>
-        /// The original intial version number of the document.
+        /// Looks up a command by its instance name.
         /// </summary>
-        Version OriginalVersion { get; }
-
-        /// <param name="scriptDocumentToCopy">The document to copy from.</param>
-        /// <param name="onlyReadImportAndExport">If true only fill out import commands and output commands.</param>
-        void CopyFromAndFixUp(IScriptDocument scriptDocumentToCopy, bool onlyReadImportAndExport);
+        ICommand GetCommandInstance(string commandInstanceName);
 
         /// <summary>
         /// Finds the first command with the given name.
@@ -138,18 +165,9 @@
         ICommand FindFirstCommandWithName(string commandName);
 
         /// <summary>
-        /// Adds a mapping between an igcp command variable and a supplied value.
+        /// Attempts to get the command args for a particular cad action id.
+        /// If not found, it returns null.
         /// </summary>
-        /// <param name="command">The command to override.</param>
-        /// <param name="parameterName">The parameter name to override.</param>
-        /// <param name="variableName">The variable name to override with.</param>
-        void OverrideBinding(ICommand command, string parameterName, string variableName);
-
-        /// <summary>
-        /// If empty creates a default instance name, otherwise checks a supplied name against
-        /// the instance name map and either prepends or appends a known iteration of the command
-        /// instance name to the supplied name.
-        /// </summary>
-        ICommand AddCommand(string commandInstanceName, ICommand command);
+        ICommandArgs GetCommandArgByActionId(int actionId);
     }
 }
